Loading a company-profile key from a dictionary fails badly when the "NamaPerusahaan" entry holds something that cannot become a string. The conversion error surfaces as a bare cast or format exception. It does not say which key type was being loaded, which entry was at fault, or what type the value had. That makes bad request or cache data hard to trace. Such failures should instead report the key, the entry name and the offending value type, and keep the original error as the cause. They should also leave the key and any attached entity untouched.

`Load` does all its work in one expression. It reads `values["NamaPerusahaan"]` and, if that is non-null, passes it through `EntityUtil.ChangeType(..., typeof(string))` and casts the result with `(string)`. The result goes straight into the `NamaPerusahaan` property. A missing or null entry becomes `string.Empty`, and a null dictionary is ignored. The comment above the line documents those two rules, and I want to keep both exactly as they are.

The weak spot is the conversion itself. `EntityUtil.ChangeType` probably wraps the framework's type conversion. For a value that is not convertible it probably throws `InvalidCastException`, and for badly formed input `FormatException`. The `(string)` cast can also throw `InvalidCastException` if the converter hands back a non-string. Any of these escapes `Load` untouched. The caller then gets a message like "Object must implement IConvertible." with no sign that a company-profile key was being loaded, that the entry was "NamaPerusahaan", or what type the bad value had.

Keys like this are loaded from dictionaries built from bound data, and that is where a wrong type usually creeps in. A message that names the key and the entry is what someone needs in order to find the source.

There is also an ordering detail worth getting right. The assignment to `NamaPerusahaan` runs the property setter, and when an `Entity` is attached that setter also writes the name into the entity. In the present expression the conversion finishes before the setter runs, so a failure already leaves both untouched. I want to keep that guarantee, and make it obvious rather than incidental.

So I will split the expression. First I read the raw value once into a local. Then I convert it into a local string that starts as `string.Empty`. Only after that do I assign the property. Reading the entry once instead of twice does not change what is read.

The conversion goes inside a try block. I catch `InvalidCastException` and `FormatException` and rethrow an `ArgumentException`. Its parameter name is "values", because the dictionary argument is what is wrong, and the original exception is kept as the inner exception so no detail is lost.

I am deliberately not catching `Exception`. Anything else from the converter, such as an out-of-memory condition or a bug inside `EntityUtil`, is not a data problem and should not be relabelled as one. I considered `OverflowException` too, but converting to a string cannot overflow, so leaving it out keeps the list honest.

The message is built in one small private static helper, so both catch clauses produce the same text. It reads "Cannot load ProfilPerusahaanKey: the "NamaPerusahaan" entry holds a value of type {type} that cannot be converted to System.String." I include the value's full type name but not the value itself. The type is what identifies the mistake, and dumping an arbitrary object's `ToString()` into an exception message could be long or unhelpful.

The entry name now appears in three roles: the lookup in `Load`, the message, and the `Add` in `ToDictionary`. A private constant holding "NamaPerusahaan" ties them together. The message can then never name an entry different from the one actually read. The existing round-trip promise between `ToDictionary` and `Load` also rests on one definition instead of two matching literals. The stored entry name does not change, so dictionaries produced today still load. I leave the "NamaPerusahaan: " prefix in `ToString` alone, because that is display text and the provider uses it as a tracking key.

Two examples show the effect. A dictionary whose "NamaPerusahaan" entry is the string "PT Maju" sets the key name to "PT Maju" before and after; the same holds with an attached entity. A dictionary whose entry is a `byte[]` probably fails inside the converter today with a bare `InvalidCastException` that says nothing about the key. Under the new code the caller gets an `ArgumentException` with `ParamName` "values" and the message "Cannot load ProfilPerusahaanKey: the "NamaPerusahaan" entry holds a value of type System.Byte[] that cannot be converted to System.String.", with the original exception as `InnerException`. In both cases the key's previous name and the attached entity's name stay as they were.

The edge cases stay put. A null dictionary still returns without touching anything. A missing or null entry still yields `string.Empty`, because the local starts with that value and the try block is skipped. If the converter returns null for a non-null input, the `(string)` cast of null succeeds and the key name becomes null, just as the present expression would make it. The one difference callers can observe is the exception type on a failed conversion. Code that caught `InvalidCastException` or `FormatException` from `Load` now has to catch `ArgumentException`, and can still reach the original through the inner exception. The provider's `Delete` and `GetByNamaPerusahaan` paths only read `key.NamaPerusahaan` and `key.ToString()`, so they are unaffected. I add an `<exception>` entry to `Load`'s documentation so that contract is written down, and I refresh the inline comment so it describes the assign-only-after-success rule.

Tests should pin down several things. A `byte[]` entry, or another non-convertible object, gives an `ArgumentException` whose `ParamName` is "values", whose message contains the entry name and the value's type name, and whose `InnerException` is the converter's original exception. After that failure, both the key's name and an attached entity's name keep their previous values. A string entry, a missing entry (giving an empty string) and a null dictionary (no change) behave as before. A `ToDictionary` to `Load` round trip still restores the name.

@@ -12,6 +12,11 @@
         #region Private members
         ProfilPerusahaanBase _entity;
         string _namaPerusahaan;
+
+        /// <summary>
+        /// Name of the dictionary entry read by Load and written by ToDictionary
+        /// </summary>
+        private const string NamaPerusahaanEntryName = "NamaPerusahaan";
 		#endregion		
 		/// <summary>
 		/// Default Constructor, this Key will have to loaded manually
@@ -84,14 +89,53 @@
         /// after the properties for now
         /// </summary>
         /// <param name="values">the Hashtable to use as values</param>
+        /// <exception cref="ArgumentException">
+        /// The "NamaPerusahaan" entry holds a value that cannot be converted to a string; the
+        /// original conversion failure is kept as the inner exception.
+        /// </exception>
 		public override void Load(System.Collections.IDictionary values)
 		{
 			if (values != null)
 			{
+				object rawValue = values[NamaPerusahaanEntryName];
+				string namaPerusahaan = string.Empty;
+				if (rawValue != null)
+				{
+					try
+					{
+						namaPerusahaan = (string)EntityUtil.ChangeType(rawValue, typeof(string));
+					}
+					catch (InvalidCastException ex)
+					{
+						throw CreateLoadException(rawValue, ex);
+					}
+					catch (FormatException ex)
+					{
+						throw CreateLoadException(rawValue, ex);
+					}
+				}
 				// A missing or null "NamaPerusahaan" entry yields an empty string rather than
-				// null; a null dictionary leaves the key unchanged.
-				NamaPerusahaan = values["NamaPerusahaan"] != null ? (string)EntityUtil.ChangeType(values["NamaPerusahaan"], typeof(string)) : string.Empty;
+				// null; a null dictionary leaves the key unchanged. The key (and any attached
+				// entity) is only updated once the conversion has succeeded.
+				NamaPerusahaan = namaPerusahaan;
 			}
+		}
+
+		/// <summary>
+		/// Builds the exception thrown by <see cref="Load"/> when the "NamaPerusahaan" entry
+		/// cannot be converted to a string, keeping the original failure as inner exception.
+		/// </summary>
+		/// <param name="rawValue">the non-null value found in the dictionary</param>
+		/// <param name="innerException">the exception raised by the conversion</param>
+		/// <returns>the exception describing the entry and the offending value type</returns>
+		private static ArgumentException CreateLoadException(object rawValue, Exception innerException)
+		{
+			string message = String.Format(
+				"Cannot load ProfilPerusahaanKey: the \"{0}\" entry holds a value of type {1} that cannot be converted to {2}.",
+				NamaPerusahaanEntryName,
+				rawValue.GetType().FullName,
+				typeof(string).FullName);
+			return new ArgumentException(message, "values", innerException);
 		}
 		
 		/// <summary>
@@ -101,9 +145,9 @@
 		public override System.Collections.IDictionary ToDictionary()
 		{
 			System.Collections.IDictionary values = new System.Collections.Hashtable();
-			// Uses the same entry name that Load reads, so ToDictionary output can be fed back
-			// into Load.
-			values.Add("NamaPerusahaan", NamaPerusahaan);
+			// Uses the same entry name that Load reads (and reports in its errors), so
+			// ToDictionary output can be fed back into Load.
+			values.Add(NamaPerusahaanEntryName, NamaPerusahaan);
 			return values;
 		}
 
